The test kit can build a stun gun switch or a level trigger that only activates its targets. Tests cannot set up a mechanism that also removes objects from the level. Switches and triggers should be able to take a set of objects to destroy, so those paths can be tested.

Kit.Switch fills objectsToActivate with the targets it is given and sets objectsToEnableOnly and objectsToDestroy to one shared empty array. Kit.Trigger does the same: objectsToDeactivate, objectsToEnableOnly and objectsToDestroy all point to the same empty array. Both controllers have a destroy list, but the kit always leaves it empty. A test that wants a switch or trigger to remove, say, a barrier would have to reach in after construction and overwrite the field. That would also mean knowing that the lists were shared, and that the switch's lists are read when the object is activated. For the switch this happens at go.SetActive(true), so the assignment has to come before that line, and only the kit can guarantee it.

I'll give each builder an overload that takes the targets array plus a destroyed array. The existing params form then becomes a one-line call to it with an empty destroyed array. Existing callers are unaffected: Kit.Switch(pos, tick.gameObject) and Kit.Trigger(pos, replace.gameObject) still bind to the params overload and get exactly the lists they get today. I avoid a separate name like SwitchDestroying so the kit keeps one builder per mechanism. Overload resolution is unambiguous because a GameObject[] can't be an expanded params element, and the second overload needs three arguments.

With a destroy list now set separately, objectsToEnableOnly can no longer share its array with objectsToDestroy, so each gets its own assignment. Nothing reads those empty arrays as shared, so splitting them changes no behaviour. For the trigger, objectsToDeactivate and objectsToEnableOnly stay empty. Each new overload gets its own comment saying the destroyed objects are handed over too.

Example: today Kit.Switch(p, door) yields objectsToActivate = {door} and objectsToDestroy = {}. With the change that call gives the same result. Kit.Switch(p, new[] { door }, new[] { wall }) gives objectsToActivate = {door} and objectsToDestroy = {wall}, set before the switch is activated. A test should then use the switch and check that the wall is gone while the door is active. A trigger built the same way can be checked after Kit.Enter on the player's object with the trigger's collider.

@@ -13,6 +13,12 @@
     // A stun gun switch linked to its targets (InterrupteurController reads its Icon, its label and its lists).
     public static InterrupteurController Switch(Vector3 position, params GameObject[] targets)
     {
+        return Switch(position, targets, new GameObject[0]);
+    }
+
+    // The same switch, which also destroys `destroyed` (its lists are set before it is activated).
+    public static InterrupteurController Switch(Vector3 position, GameObject[] targets, GameObject[] destroyed)
+    {
         GameObject go = Scenes.Inactive(null, "Switch", typeof(AudioSource), typeof(BoxCollider));
         go.transform.position = position;
         Scenes.Anim(Scenes.Child(go, "Icon"), "IconSpawn", "IconTouched");
@@ -20,7 +26,8 @@
         var s = go.AddComponent<InterrupteurController>();
         s.canBeUsed = true;
         s.objectsToActivate = targets;
-        s.objectsToEnableOnly = s.objectsToDestroy = new GameObject[0];
+        s.objectsToEnableOnly = new GameObject[0];
+        s.objectsToDestroy = destroyed;
         s.dialogToActivate = new string[0];
         go.SetActive(true);
         return s;
@@ -41,11 +48,18 @@
     // A level trigger (tagged "Trigger") that Controls reads when the player walks in.
     public static Collider Trigger(Vector3 position, params GameObject[] targets)
     {
+        return Trigger(position, targets, new GameObject[0]);
+    }
+
+    // The same trigger, which also destroys `destroyed` when the player walks in.
+    public static Collider Trigger(Vector3 position, GameObject[] targets, GameObject[] destroyed)
+    {
         GameObject go = At("Trigger", position, typeof(BoxCollider));
         go.tag = "Trigger";
         var t = go.AddComponent<TriggerScript>();
         t.objectsToActivate = targets;
-        t.objectsToDeactivate = t.objectsToEnableOnly = t.objectsToDestroy = new GameObject[0];
+        t.objectsToDeactivate = t.objectsToEnableOnly = new GameObject[0];
+        t.objectsToDestroy = destroyed;
         t.dialogToActivate = new string[0];
         return go.GetComponent<Collider>();
     }
